When the player stops tapping, the racer's motion snaps instead of playing out. The count drops by half a point on every idle frame, so slowing down depends on frame rate, is over almost at once and ends below zero. The hop jumps straight to full height and back, and tapping in mid-air leaves the racer hanging there.

Slowing down should take about a second from full speed at any frame rate and stop at zero. The hop should rise and fall smoothly in the same time window, with the same peak, and finish even if tapping resumes. Slowdown rate, hop height and hop length should be adjustable in the inspector.

Everything that looks wrong here happens after the last tap. animation_cancel counts the idle time, a pending jump plays out against it, and then the count winds down. Both halves are written as steps per frame or as position snaps, so I treat them as one problem: motion after the tapping stops has to follow the clock.

The wind-down is the clearest case. Whenever the idle time is at least 0.3, the count is at least 0 and no jump is pending, Update calls dec_count, which takes off a flat 0.5. Nothing scales that by Time.deltaTime. From a count of 5, ten frames bring it to 0, which is about 0.17 seconds at 60 frames per second and about 0.33 at 30. The same race therefore slows down differently on different machines, and on all of them the power bars go out too fast to read as a gradual loss.

The bound makes it worse at the bottom. The check is animation_count >= 0f, so a count of exactly 0 still qualifies and falls to -0.5. That also happens before any tap: with the count at 0 and jumpchk false, 0.3 seconds of idling is enough. A press adds 0.3, so the first tap then only reaches -0.2 and the second is needed to get above zero. The player pays for a debt that nothing on screen shows.

The jump has two positions only. At 0.6 seconds of idle time y is set to 1, it is set to 1 again on each following idle frame, and at 1 second it is set to 0. There is no rise or fall. Since all of this sits in the branch for frames without a press, a tap during the hop resets animation_cancel to 0 and nothing touches y any more. The racer stays at y = 1 until a full second has passed without a tap, so somebody who resumes tapping quickly runs along in the air.

For the wind-down I want a rate per second, slowDownRate, multiplied by Time.deltaTime. With a default of 5, a count of 5 takes one second to reach 0, whatever the frame rate. One frame at 60 per second takes off about 0.083 and one at 30 about 0.167, so both lose the same amount over the same time. This is deliberately slower than what a fast machine shows now, because no single rate can match behaviour that varies with frame rate.

An alternative is to keep the 0.5 step and fire it on a timer, say every tenth of a second. That would also be independent of frame rate, but the run and sprint floats would still move in visible notches. A continuous decrease feeds the Animator better and needs no second timer.

dec_count is public and takes no argument, so something such as a button event could be bound to it by name. I keep it with its meaning of one half-point step and move the shared work into lower_count, which takes the amount. Its result is now held at 0 with Mathf.Max, which applies to dec_count as well. The wind-down condition becomes animation_count > 0f, so a racer at rest no longer runs through it on every frame.

That stricter condition has a side effect I need to cover. At present the first idle drop after the scene loads also switches off any bar that was left active in the scene, because -0.5 is below every threshold. With the count resting at 0 that pass never happens. Calling lower_count(0f) from Start does the same clearing without changing a count of 0, and the bars are right from the beginning instead of after 0.3 seconds.

For the jump I separate flight from the idle timer. Reaching 0.6 seconds with a jump pending only starts it, by setting inAir and zeroing airTime. From then on move_jump runs on every frame, outside the press and idle branches, so a tap cannot stall it. The height follows a parabola, 4 * jumpHeight * t * (1 - t), with t the fraction of jumpDuration that has passed. With the defaults of 1 and 0.4, y is 0.75 after 0.1 seconds, 1 after 0.2, 0.75 after 0.3, and then 0 on landing. The hop still falls between roughly 0.6 and 1 second of idle time.

I considered deriving the arc from animation_cancel directly, which would need no new state. It fails in the case that matters, since a tap sets that timer back to 0 and would drop the racer to the ground or freeze it. Handing the hop to a Rigidbody would bring in gravity and a component these lines do not use, while the object is already moved by writing transform.position.

A tap in mid-air also has to keep its meaning, which is that another hop is pending. Simply clearing jumpchk on landing would lose it. Without a tap, animation_cancel had already reached 0.6 at take-off and has grown alongside airTime, so it stays ahead; after a tap it restarts from 0 and falls behind. Comparing the two on landing tells me whether to leave jumpchk set. It stays true throughout the flight, as it does now, and that is also what holds the wind-down back until the racer is down.

There is one consequence for play. The racer is now lower at the start and end of a hop than the flat y = 1 it had before. Other code in the game reacts to collisions with objects tagged "hurdle", so clearance over obstacles probably deserves a check in the scene; jumpHeight and jumpDuration are public so it can be tuned there. Any Animator transition that relies on a value below zero would also need adjusting, though I think that is unlikely. The "jump method called" message will appear once per hop rather than on every airborne frame.

A test should pin down four things. Starting from a count of 5 with no jump pending, the wind-down should take about one second with both small and large frame steps and end at exactly 0. An untouched racer should still be at 0 after several idle seconds. A hop without taps should peak near 1 and end at 0 with jumpchk false. A hop with a tap halfway should land on time, leave jumpchk true, and lead to a second hop once the tapping stops again.

@@ -1,9 +1,10 @@
 /*
  * Turns taps into running speed: each Fire1 press adds 0.3 to animation_count, which feeds the
  * Animator's run and sprint floats and lights power bars at whole-number thresholds.
- * animation_cancel measures time since the last press; once it passes 0.3 s a pending jump lifts
- * the object to y = 1 at 0.6 s and lands it at 1 s, after which dec_count lowers the count on each
- * idle frame.
+ * animation_cancel measures time since the last press; at 0.6 s a pending jump takes off and
+ * follows an arc up to jumpHeight and back to the ground over jumpDuration seconds, even if
+ * presses resume meanwhile. With no jump pending, an idle racer then loses slowDownRate from the
+ * count per second until it reaches 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +16,19 @@
     private Animator anim;
     public GameObject[] powerBars;
     public bool jumpchk;
+    // Count lost per second while winding down; at 5, full speed is gone in about a second.
+    public float slowDownRate = 5f;
+    // Peak of the jump above y = 0, and the seconds from take-off to landing.
+    public float jumpHeight = 1f;
+    public float jumpDuration = 0.4f;
+    private bool inAir;
+    private float airTime;
  
     void Start()
     {
         anim = GetComponent<Animator>();
+        // The wind-down skips a count of 0, so bars left active in the scene are cleared here.
+        lower_count(0f);
     }
  
     void Update()
@@ -59,6 +69,7 @@
 
         }
             // A press restarts the idle timer, so rapid tapping builds speed instead of jumping.
+            // A jump already under way carries on, because it runs on airTime.
             animation_cancel= 0;
         }
         else
@@ -68,29 +79,24 @@
             if (animation_cancel >= 0.3f && jumpchk)
             {
                 Debug.Log("jump function called");
-                if (animation_cancel >= 0.6f)
+                if (animation_cancel >= 0.6f && !inAir)
                 {
                     Debug.Log("jump method called");
-                    Vector3 tempPos = transform.position;
-                    tempPos.y = 1;
-                    transform.position = tempPos;
-                }
-                // Landing clears jumpchk, so the decay check below can run in this same frame.
-                if (animation_cancel >= 1f)
-                {
-                    Debug.Log("jump on ground");
-                    Vector3 tempPos = transform.position;
-                    tempPos.y = 0;
-                    transform.position = tempPos;
-                    jumpchk = false;
+                    inAir = true;
+                    airTime = 0f;
                 }
             }
-           // Runs on every idle frame, so the count drops 0.5 per frame, not per second.
-           if (animation_cancel >= 0.3f && animation_count >= 0f && !jumpchk)
+           // Scaled by frame time, so the wind-down takes equally long at any frame rate.
+           if (animation_cancel >= 0.3f && animation_count > 0f && !jumpchk)
             {
                 Debug.Log("function called");
-                dec_count();
+                lower_count(slowDownRate * Time.deltaTime);
             }
+        }
+        // Outside both branches, so a press in mid-air cannot leave the object hanging.
+        if (inAir)
+        {
+            move_jump();
         }
            
         
@@ -98,7 +104,13 @@
     }
     public void dec_count()
     {
-        animation_count = animation_count - 0.5f;
+        lower_count(0.5f);
+    }
+
+    // Takes amount off the count, stopping at 0, and switches off the bars it no longer reaches.
+    private void lower_count(float amount)
+    {
+        animation_count = Mathf.Max(0f, animation_count - amount);
         Debug.Log("new count time " + animation_count);
         // Inclusive bounds: at exactly 2, bars 1 to 4 go off and bar 0 stays lit.
         if (animation_count <= 1f)
@@ -122,6 +134,24 @@
         {
             powerBars[4].SetActive(false);
         }
+    }
+
+    // Moves the object one frame along a parabola from y = 0 to jumpHeight and back.
+    private void move_jump()
+    {
+        airTime = airTime + Time.deltaTime;
+        float t = airTime / jumpDuration;
+        Vector3 tempPos = transform.position;
+        tempPos.y = t < 1f ? 4f * jumpHeight * t * (1f - t) : 0f;
+        transform.position = tempPos;
+        if (t >= 1f)
+        {
+            Debug.Log("jump on ground");
+            inAir = false;
+            // The idle timer is behind airTime only if a press came during the jump; that press
+            // keeps another jump pending.
+            jumpchk = animation_cancel < airTime;
+        }
         
     }
 
